The theme catalogue stores a group number on every entry, but gives callers no way to get the themes by group. The groups are interleaved in the list, so each theme picker has to sort them out and invent its own headings. An entry also cannot be looked up by its local name, only by its external one. Callers should be able to get the whole catalogue as ordered, Turkish-headed groups, including entries whose group number is not a built-in one, and to find an entry by its exact local name. The existing external-name lookup and the catalogue contents must stay unchanged.

The catalogue carries three things a theme picker needs: a local name, a caption and a group number. What it offers in return is the raw Tema list and one lookup, TemaSecOrjinalAd, which compares OrjinalAd only. The group number is therefore stored but never used by the class that owns it, and the local name can be read but not searched for.

The layout of the list makes this more than a small inconvenience. The comment in the static constructor says that group 0 sits at ids 1 to 8 and again at 43 to 47, with groups 1 and 2 interleaved between 9 and 42. A caller that draws a separator whenever the number changes would get many fragments instead of three sections. The neighbouring entries 18 and 19 show it: Pumpkin has group 2 and Dark Side, right after it, has group 1.

I could reorder the Add calls so that each group becomes contiguous, but that is the wrong cure. The enumeration order of Tema is something callers get today, and the comment there describes it as TemaId order. Moving entries would change every existing flat list, and it would still break as soon as somebody appended another entry of group 0. Grouping has to be computed from GrupId when it is asked for.

So I add a method, GruplariGetir, that returns a list of sections. Each section is a small data holder, DorlezaTemaGrup, with the number, the heading and the entries. I prefer that to returning LINQ's own grouping type, because a grouping has no place for a heading, and each picker would again have to translate 0, 1 and 2 into words. The holder follows the style of DorlezaTema, with private fields behind simple properties.

GroupBy keeps the source order within a group, which is what I want for the entries, but it yields the groups in order of first appearance. Tema is public and can be changed, so a caller that inserts a group 2 entry at position zero would push that section to the top. Ordering by the key removes that dependence. Within a section the entries still follow the list, so a caller that has rearranged Tema on purpose sees that reflected.

The headings are a choice I have to make, because the data holds only numbers. I settle on "Standart Temalar" for 0, "Ek Temalar" for 1 and "Özel Temalar" for 2. They are short and neutral, and Turkish suits the member names and probably the rest of the interface. I keep the mapping in one private switch, so that rewording a heading later touches a single line.

A number outside those three needs a decision as well. Nothing validates GrupId, and callers can add entries, so a value such as 7 is possible. Dropping the entry would hide a theme that is plainly in the list, and throwing would take down the whole picker for one odd entry. I fall back to the word Grup followed by the number, so 7 gives "Grup 7". Two unknown groups then also keep distinct headings, which a single catch-all text would not allow.

The other half is the way back from a choice. The comment above entry 17 already points out the trap: its external name is Summer 2008 while its local name ends in Summer 2014. Passing the full TemaAd text of that entry to TemaSecOrjinalAd compares it with external names and returns null. With the new TemaSecTemaAd the same text matches the TemaAd of entry 17 and returns that entry, whose OrjinalAd is Summer 2008.

I do not want to widen TemaSecOrjinalAd so that it accepts either name. Its name states what it searches, and a caller may rely on null meaning that the external name is unknown. A combined search could also become ambiguous if one entry's local name ever equalled another's external name. A separate method keeps both answers clear, and the present one goes on returning exactly what it does now.

For the new lookup I keep the rule of the old one: plain string equality, first match wins, null when nothing matches. Being more lenient about case would invite surprises with the Turkish dotted and dotless i, and two neighbouring lookups with different rules would be hard to remember. I match TemaAd and not TemaCaptions, because the caption is display text that somebody may shorten, while the local name reads as the steadier key.

Taking entries 14 to 19 alone as an example, reading Tema today gives them in that sequence, with the group numbers 2, 2, 2, 2, 2, 1. GruplariGetir puts 19 into the section headed "Ek Temalar" and 14 to 18, still in that order, into the one headed "Özel Temalar", and the first of these sections comes before the second. Nothing in Tema itself moves.

Each call builds fresh lists, so a picker can sort or trim a section without disturbing the shared list. The entries inside are the shared objects, though, and changing a caption through a section changes it for everybody. I state that in the comment and do not copy the entries, since a copy would no longer be the same object that the lookups return. The cost is one pass over a few dozen entries, which does not justify keeping a result that could go stale when Tema changes.

A replaced list behaves consistently too. An empty Tema gives an empty list of sections and null from the lookups. A null Tema makes the LINQ calls throw ArgumentNullException, as FirstOrDefault already does, and I leave that alone but extend the comment on the property, which names only the one lookup. Several other comments become too narrow or false as well, above all the one that says searching for the text of TemaAd finds nothing, so I bring them in line. No new import is needed, because System.Linq and System.Collections.Generic are already there.

A test should pin down that the built-in catalogue gives three sections numbered 0, 1 and 2, that the first holds thirteen entries ending with id 47, and that the sections together hold all 47. It should add an entry with group 7 and expect a last section headed "Grup 7", then remove it again, since the list is shared. For the lookups it should check that the local name of entry 17 finds that entry through the new method and still gives null through TemaSecOrjinalAd, and that Summer 2008 does the reverse.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of UI theme entries, each pairing an external name (OrjinalAd) with a
- * local name (TemaAd), a caption and a group number, and lets callers find an entry by its
- * external name. The static constructor fills the shared Tema list once, before DorlezaTemalari is
- * first used. TemaSecOrjinalAd searches that same list, so anything later added to, removed from
- * or swapped into Tema changes what the lookup can find.
+ * local name (TemaAd), a caption and a group number. Callers can find an entry by its external or
+ * its local name, and can take the whole catalogue as headed groups for a theme picker. The static
+ * constructor fills the shared Tema list once, before DorlezaTemalari is first used. The lookups
+ * and the grouping all read that same list, so anything later added to, removed from or swapped
+ * into Tema changes what they return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,13 @@
         /// </summary>
         private int _temaId;
         /// <summary>
-        /// Group number. The built-in entries use only 0, 1 and 2.
+        /// Group number. The built-in entries use only 0, 1 and 2. GruplariGetir collects entries
+        /// with the same number under one heading.
         /// </summary>
         private short _grupId;
+        /// <summary>
+        /// Local name. TemaSecTemaAd matches against this field.
+        /// </summary>
         private string _temaAd;
         private string _temaCaptions;
         /// <summary>
@@ -41,13 +46,28 @@
     }
 
     /// <summary>
+    /// One section of a theme picker: a group number, the heading to show above it and the entries
+    /// that carry that number.
+    /// </summary>
+    public class DorlezaTemaGrup
+    {
+        private short _grupId;
+        private string _grupCaptions;
+        private List<DorlezaTema> _temalar;
+
+        public short GrupId { get => _grupId; set => _grupId = value; }
+        public string GrupCaptions { get => _grupCaptions; set => _grupCaptions = value; }
+        public List<DorlezaTema> Temalar { get => _temalar; set => _temalar = value; }
+    }
+
+    /// <summary>
     /// Static registry of theme entries. Every caller in the application domain shares the one list
     /// held in Tema.
     /// </summary>
     public static class DorlezaTemalari
     {
         /// <summary>
-        /// Runs once, before the first access to Tema or TemaSecOrjinalAd. A lookup therefore
+        /// Runs once, before the first access to any member of this class. A lookup therefore
         /// always sees the populated list unless a caller has reassigned Tema.
         /// </summary>
         static DorlezaTemalari()
@@ -56,8 +76,8 @@
             // order callers get when they enumerate Tema.
             Tema = new List<DorlezaTema>();
             // Group 0 entries sit at ids 1–8 and again at 43–47, while groups 1 and 2 are
-            // interleaved between 9 and 42. Any grouping has to be done by GrupId, not by position
-            // in the list.
+            // interleaved between 9 and 42. Any grouping has to be done by GrupId, as GruplariGetir
+            // does, not by position in the list.
             Tema.Add(new DorlezaTema { TemaId = 1, GrupId = 0, OrjinalAd = "DevExpress Style", TemaAd = "Dorleza", TemaCaptions = "Dorleza" });
             // Here TemaCaptions is a shorter display text than TemaAd. For most later entries the
             // two strings are identical.
@@ -76,8 +96,8 @@
             Tema.Add(new DorlezaTema { TemaId = 14, GrupId = 2, OrjinalAd = "Xmas 2008 Blue", TemaAd = "Dorleza Xmas 2008 Blue", TemaCaptions = "Dorleza Xmas 2008 Blue" });
             Tema.Add(new DorlezaTema { TemaId = 15, GrupId = 2, OrjinalAd = "Valentine", TemaAd = "Dorleza Valentine", TemaCaptions = "Dorleza Valentine" });
             Tema.Add(new DorlezaTema { TemaId = 16, GrupId = 2, OrjinalAd = "McSkin", TemaAd = "Dorleza McSkin", TemaCaptions = "Dorleza McSkin" });
-            // The external and local names carry different years here. Lookups use OrjinalAd, so
-            // searching for the text of TemaAd finds nothing.
+            // The external and local names carry different years here. TemaSecOrjinalAd finds
+            // nothing for the text of TemaAd; that text has to go to TemaSecTemaAd.
             Tema.Add(new DorlezaTema { TemaId = 17, GrupId = 2, OrjinalAd = "Summer 2008", TemaAd = "Dorleza Summer 2014", TemaCaptions = "Dorleza Summer 2014" });
             Tema.Add(new DorlezaTema { TemaId = 18, GrupId = 2, OrjinalAd = "Pumpkin", TemaAd = "Dorleza Pumpkin", TemaCaptions = "Dorleza Pumpkin" });
             Tema.Add(new DorlezaTema { TemaId = 19, GrupId = 1, OrjinalAd = "Dark Side", TemaAd = "Dorleza Dark Side", TemaCaptions = "Dorleza Dark Side" });
@@ -112,8 +132,8 @@
         }
 
         /// <summary>
-        /// The setter is public, so a caller may replace the list. If it is set to null,
-        /// TemaSecOrjinalAd throws ArgumentNullException from FirstOrDefault.
+        /// The setter is public, so a caller may replace the list. If it is set to null, both
+        /// lookups and GruplariGetir throw ArgumentNullException from the LINQ call that reads it.
         /// </summary>
         public static List<DorlezaTema> Tema { get; set; }
 
@@ -129,5 +149,52 @@
             // comparisons. If duplicate names are ever added, the earliest one in the list wins.
             return Tema.FirstOrDefault(p => p.OrjinalAd == orjinalAd);
         }
+
+        /// <summary>
+        /// Returns the first entry whose TemaAd equals the argument, or null when none does. The
+        /// comparison follows the same exact, case-sensitive rule as TemaSecOrjinalAd. Captions are
+        /// not searched.
+        /// </summary>
+        public static DorlezaTema TemaSecTemaAd(string temaAd)
+        {
+            return Tema.FirstOrDefault(p => p.TemaAd == temaAd);
+        }
+
+        /// <summary>
+        /// Returns the whole list as sections, one for each GrupId that occurs in it, in ascending
+        /// GrupId order. Inside a section the entries keep their Tema order. The lists are built
+        /// anew on each call, but the entries in them are the shared ones.
+        /// </summary>
+        public static List<DorlezaTemaGrup> GruplariGetir()
+        {
+            // GroupBy yields the groups in order of first appearance, so without the sort an entry
+            // inserted at the front of Tema could move its whole section to the top.
+            return Tema
+                .GroupBy(p => p.GrupId)
+                .OrderBy(g => g.Key)
+                .Select(g => new DorlezaTemaGrup
+                {
+                    GrupId = g.Key,
+                    GrupCaptions = GrupCaptionsSec(g.Key),
+                    Temalar = g.ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Heading for a group number. A number that no built-in entry uses gets a heading made
+        /// from the number itself, so entries added by callers still show up under their own
+        /// section.
+        /// </summary>
+        private static string GrupCaptionsSec(short grupId)
+        {
+            switch (grupId)
+            {
+                case 0: return "Standart Temalar";
+                case 1: return "Ek Temalar";
+                case 2: return "Özel Temalar";
+                default: return "Grup " + grupId;
+            }
+        }
     }
 }
